An open chart editor redraws its chart immediately on every change of the DCC settings. Code that changes several settings in a row therefore makes the editor redraw once per notification, and all but the last redraw show an intermediate state nobody needs. Let code that holds an editor manager ask it to hold back these redraws for a while, and have the chart redrawn once at the end if the settings changed in between. Overlapping requests must work together. Without such a request, every change must redraw immediately as today, and an editor disposed meanwhile must not be redrawn afterwards.

The constructor subscribes SettingsOnSettingsChanged to the settings service, and that handler goes straight to work: if m_DomainObject is not null, it loads the function charts frame and calls Refresh on its DisplayControlService. The handler keeps no memory of earlier notifications and has no way of being told that more are coming. The cost is therefore one refresh per notification, for each open editor that has a domain object.

That is right for a single change, but wasteful when a caller applies a group of them. Whether the settings service raises its event once per setting or once per group is still to be checked, but the manager should not have to depend on that. Only the code making the changes knows when a group starts and ends, so the manager needs a way for that code to tell it.

I considered delaying every refresh and merging whatever arrives within a short time. That would need no cooperation from callers, but it makes the redraw asynchronous for everyone, including someone who changes one setting and expects the chart to follow at once. It would also leave a delayed callback that could fire after the manager is disposed. An explicit hold leaves the ordinary path synchronous and puts the one late redraw at a moment the caller chooses.

Another route is to remove the event handler for the duration and attach it again later. Then the manager would not learn that anything changed in between, so it would have to redraw always or never at the end. Staying subscribed and noting the notification gives the correct answer: redraw only if there was something to redraw for. So I keep the subscription as it is and let the handler choose between redrawing and setting m_RefreshPending.

For the shape of the call, HoldSettingsRefresh returns an IDisposable, so a caller can wrap its work in a using block and the hold ends even if that work throws. A pair of begin and end methods would be shorter, but a forgotten or skipped end call would leave the chart stale for the rest of the editor's life. Holds can overlap, because two independent pieces of code may each ask for one, so I count them in m_RefreshHolds rather than use a flag. The returned object gives up its reference to the manager on first disposal; otherwise a second Dispose call would lower the count again and end a hold belonging to someone else.

Take three settings notifications in a row on an editor with a domain object. Under the present lines Refresh runs three times. With the new lines and no hold open, the count is 0 and Refresh still runs three times, each inside its own notification. With a hold open around them, the count is 1, each notification only sets m_RefreshPending to true, and Refresh runs once when the hold is disposed. If no notification arrives during the hold, the flag stays false and ending the hold redraws nothing.

With overlapping holds the count goes to 2. A change arriving then is noted; disposing the first hold brings the count to 1 and nothing is drawn; disposing the second brings it to 0 and the chart is redrawn once. The flag is cleared before the redraw, so if Refresh throws, the manager is not left claiming an outstanding redraw. Such an exception surfaces from the disposal of the hold, which is where the redraw now happens.

Disposal needs care. An editor can be closed while a hold is open: the owning service keeps its managers in a list and closes each through CloseEditor, and the frame closing probably leads to Dispose. Today, once the handler is detached, nothing refreshes the chart any more. A pending flag would break that, because ending the hold later would redraw a chart whose editor is gone. So right after detaching the handler I reset m_RefreshPending. No further notification can set it, and ending the hold then only lowers the count.

The redraw itself moves into RefreshChart, used by both the handler and the end of the last hold, so the null check on m_DomainObject applies to both paths. An editor without a domain object may note a pending refresh, but RefreshChart then does nothing, as the handler does now. I add no locking: notifications and holds are probably all on the user interface thread, since the handler already redraws directly. The comments on the handler and at the top of the file need to mention the hold, as a change no longer always redraws at once.

A test with a fake settings service and a counting display service should pin down an immediate refresh per notification without a hold, one refresh after several notifications inside a hold, and none when nothing changed. It should also cover two overlapping holds, a hold disposed twice while another is still open, and a manager disposed with a refresh pending, where ending the hold must not reach Refresh. Existing callers need no change, because the constructor and CloseEditor keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Tracks one open chart editor. It holds the working context, the edited domain object and the
  * view frame, owns an online-context banner manager, and subscribes to the DCC settings service so
- * that a settings change refreshes the chart display. Dispose undoes this setup in order: it first
+ * that a settings change refreshes the chart display. Callers that change several settings can hold
+ * the refresh back, so that it runs once at the end. Dispose undoes this setup in order: it first
  * calls the delegate given at construction so the owner can drop the manager, then removes the
  * settings handler and disposes the banner manager.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly Action<DccEditorManager> m_DisposeDelegate;
         private bool m_IsDisposed;
+        /// <summary>
+        /// Number of open holds from HoldSettingsRefresh; the chart is not redrawn while it is above zero.
+        /// </summary>
+        private int m_RefreshHolds;
+        private bool m_RefreshPending;
 
         private OnlineContextBannerManager OnlineContextBannerManager { get; set; }
 
@@ -50,6 +56,27 @@
             // The handler is removed again in Dispose, which loads the service anew from the same
             // working context.
             settingsService.SettingsChanged += SettingsOnSettingsChanged;
+        }
+
+        /// <summary>
+        /// Holds back the redraw on settings changes until the returned object is disposed. Holds
+        /// may overlap; when the last one ends, the chart is redrawn once if the settings changed
+        /// in the meantime.
+        /// </summary>
+        public IDisposable HoldSettingsRefresh()
+        {
+            m_RefreshHolds++;
+            return new RefreshHold(this);
+        }
+
+        private void EndRefreshHold()
+        {
+            m_RefreshHolds--;
+            if (m_RefreshHolds == 0 && m_RefreshPending)
+            {
+                m_RefreshPending = false;
+                RefreshChart();
+            }
         }
 
         public void CloseEditor()
@@ -78,6 +105,8 @@
                     m_DisposeDelegate(this);
                     var settingsService = Utilities.LoadService<IDccSettingsService>(m_WorkingContext);
                     settingsService.SettingsChanged -= SettingsOnSettingsChanged;
+                    // A hold that ends after this point must not redraw the closed editor.
+                    m_RefreshPending = false;
                     OnlineContextBannerManager.Dispose();
                     OnlineContextBannerManager = null;
                 }
@@ -93,10 +122,24 @@
         }
 
         /// <summary>
-        /// Redraws the edited chart through the function charts frame's display control service
-        /// whenever the DCC settings change.
+        /// Redraws the edited chart whenever the DCC settings change. While a hold is open, the
+        /// change is only noted and the redraw follows when the last hold ends.
         /// </summary>
         private void SettingsOnSettingsChanged(object sender, EventArgs e)
+        {
+            if (m_RefreshHolds > 0)
+            {
+                m_RefreshPending = true;
+                return;
+            }
+
+            RefreshChart();
+        }
+
+        /// <summary>
+        /// Redraws the edited chart through the function charts frame's display control service.
+        /// </summary>
+        private void RefreshChart()
         {
             if (m_DomainObject != null)
             {
@@ -104,5 +147,26 @@
                 session.DisplayControlService.Refresh(m_DomainObject);
             }
         }
+
+        private sealed class RefreshHold : IDisposable
+        {
+            private DccEditorManager m_Manager;
+
+            public RefreshHold(DccEditorManager manager)
+            {
+                m_Manager = manager;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a hold that belongs to another caller.
+                if (m_Manager != null)
+                {
+                    var manager = m_Manager;
+                    m_Manager = null;
+                    manager.EndRefreshHold();
+                }
+            }
+        }
     }
 }
